GetHandlerFromTop stops at tabbed pages and Shell. When the page the user sees sits inside a TabbedPage, for example as a FlyoutPage detail, as a modal, or as the current page of a NavigationPage, the lookup returns the tab container or nothing. It never returns the page in the selected tab. GetCurrentPage already looks through these containers, so the two helpers disagree about what "on top" means.

The topmost-page lookup should follow flyouts, Shell sections, navigation pages and tabbed pages, at any depth, down to the page actually presented. Today it only unwraps NavigationPage, and only one level deep.

GetHandlerFromTop starts from the root and makes a few fixed checks. If the root is a FlyoutPage, it takes the Detail. If that result is a NavigationPage, it takes its CurrentPage. If the top of the root's navigation stack is a NavigationPage, it takes that page's CurrentPage. If the top of the modal stack is a NavigationPage, it takes that CurrentPage. It then recurses until the page stops changing, and falls back to `root as T`. The only containers it ever looks into are FlyoutPage and NavigationPage, and it looks in exactly once per position. A TabbedPage or a Shell is treated as a leaf.

GetCurrentPage in the same class already handles more. It follows a Shell to its section's PresentedPage, and it follows any IPageContainer<Page> through CurrentPage, which covers both NavigationPage and TabbedPage. So an app using tabs gets the right answer from one helper and the wrong one from the other. GetHandlerFromTop is meant to find "the topmost page of a given type". Stopping at a tab container makes it miss exactly the page the user is looking at.

Here is a concrete case. Say a NavigationPage is pushed modally and its CurrentPage is a TabbedPage whose selected tab is a ContentPage X, and X is of type T. With the present lines, the modal branch sets currentPage to the TabbedPage, which differs from the root, so the method recurses with the TabbedPage as root. At that level the TabbedPage is neither a FlyoutPage nor a NavigationPage. The modal stack top is probably still the same NavigationPage, so currentPage becomes the TabbedPage again, equal to this level's root. The result is `TabbedPage as T`, which is null, and the outer level falls back to `root as T`, also null. X is never considered. A second case: a FlyoutPage root whose Detail is a TabbedPage. The Detail is taken, it is not a NavigationPage, and the walk ends on the TabbedPage itself.

I want one notion of "the page a container presents", applied the same way at all three places the method looks. I will write a private helper that walks down repeatedly. A FlyoutPage yields its Detail. A Shell whose current item's current item is an IShellSectionController yields that section's PresentedPage. Any IPageContainer<Page> yields its CurrentPage. The walk stops when a page is not a container, when the container reports null, or when it reports itself. For a non-container the helper returns its argument unchanged, and for null it returns null.

The Shell case goes before the IPageContainer case in the switch, for the same reason GetCurrentPage checks Shell first. I am not sure whether Shell implements IPageContainer<Page> and what it would return if so. Matching Shell first with the same property pattern keeps both helpers consistent. Using IPageContainer<Page> instead of naming NavigationPage and TabbedPage separately also matches GetCurrentPage, and it picks up any other multi-page container with no extra code.

There was a smaller alternative: add TabbedPage checks next to each existing NavigationPage check. That fixes one level but fails again for a NavigationPage inside a tab inside a flyout. It would also multiply the near-identical if blocks the method already has. Looping in a single helper removes the depth limit for all three positions at once.

In the method, the root is unwrapped first, falling back to the root itself so currentPage is never null. The stack tops are a different matter. Today a modal ContentPage, or a plain page on the navigation stack, does not override currentPage, because only NavigationPage tops count. I do not want to change that unasked. So the top of each stack replaces currentPage only when it is a container that actually leads somewhere: the unwrapped page is non-null and differs from the stack top. For a NavigationPage top this is the old behaviour, now going deeper when its CurrentPage is itself a container. For a tabbed, flyout or Shell top it is new. The order stays: the navigation stack first, then the modal stack, so the modal top still wins.

Recursion still ends at a fixed point, and the unwrapping helps. Once the walk reaches a leaf, the recursive call uses that leaf as root. Unwrapping a leaf gives the leaf itself. The modal top, unwrapped, gives the same leaf again, so currentPage equals root and the method returns. In the first example, the new code unwraps the modal NavigationPage through the TabbedPage to X. The recursive call on X sees the same modal top, unwraps it to X again, stops, and returns `X as T`. In the FlyoutPage example the root unwraps to the selected tab's page, or through a tab NavigationPage to its CurrentPage, and that page is tried as T before the root.

There are a few edge cases. A container whose CurrentPage or Detail is null now leaves the walk at the container, instead of setting currentPage to null and passing null into the recursive call. A container reporting itself cannot loop, because that case also ends the walk. A real page tree cannot contain deeper cycles. The final lines stay as they are: the recursive call, the `?? (root as T)` fallback, and the last return. Intermediate containers are still not tried as T; only the deepest page and the root are, as the summary says. GetCurrentPage and Destroy stay as they are.

Callers will see one difference. For the three positions the method inspects (the root, the navigation-stack top and the modal top), whenever a tabbed page, a Shell or a nested container sits on the path, the result is now the page in the selected tab rather than the container or null. Pure NavigationPage and FlyoutPage-to-NavigationPage setups give the same page as before. The method's summary and the file header should say that tabs and Shell are followed.

Tests should cover several shapes: a FlyoutPage whose Detail is a TabbedPage with a NavigationPage tab, expecting that tab's CurrentPage; a modal NavigationPage wrapping a TabbedPage, expecting the selected tab's page; a modal ContentPage over a NavigationPage root, expecting the navigation page's CurrentPage as before; and a plain ContentPage root, expecting the root itself. For each, a T that matches nothing should give null, and T equal to the root's type should give the root.

@@ -1,6 +1,7 @@
 /*
- * Helpers that walk MAUI page hierarchies: finding the page the user currently sees, finding the
- * topmost page of a given type, and tearing down a visual tree.
+ * Helpers that walk MAUI page hierarchies (flyouts, Shell sections, navigation and tabbed pages):
+ * finding the page the user currently sees, finding the topmost page of a given type, and tearing
+ * down a visual tree.
  */
 namespace LibMobileMaui.Infrastructure.Extensions;
 
@@ -36,6 +37,33 @@
         return currentPage;
     }
     
+    /// <summary>
+    /// Follows flyout details, Shell sections and page containers (navigation and tabbed pages)
+    /// down to the innermost page they present. Pages that are not containers come back as they are.
+    /// </summary>
+    private static Page? UnwrapContainer(Page? page)
+    {
+        while (page != null)
+        {
+            Page? inner = page switch
+            {
+                FlyoutPage flyoutPage => flyoutPage.Detail,
+                Shell { CurrentItem.CurrentItem: IShellSectionController section } => section.PresentedPage,
+                IPageContainer<Page> container => container.CurrentPage,
+                _ => null
+            };
+
+            if (inner == null || inner == page)
+            {
+                return page;
+            }
+
+            page = inner;
+        }
+
+        return page;
+    }
+
     /// <summary>
     /// Children are destroyed before their parent, and each element's binding context is disposed
     /// if disposable and then cleared.
@@ -74,34 +102,29 @@
     }
 
     /// <summary>
-    /// The top of the modal stack overrides the top of the navigation stack; recursion stops once
-    /// no level changes the page, and if nothing deeper matches T, root itself is tried.
+    /// Flyout details, Shell sections, navigation pages and tabbed pages are followed down to the page
+    /// they present, at the root as well as at the top of the navigation and modal stacks. The top of
+    /// the modal stack overrides the top of the navigation stack; recursion stops once no level changes
+    /// the page, and if nothing deeper matches T, root itself is tried.
     /// </summary>
     public static T? GetHandlerFromTop<T>(this Page root) where T: class
     {
-        var currentPage = root;
-        
-        if (currentPage is FlyoutPage flyoutPage)
-        {
-            currentPage = flyoutPage.Detail;
-        }
-
-        if (currentPage is NavigationPage navigationPage)
-        {
-            currentPage = navigationPage.CurrentPage;
-        }
+        var currentPage = UnwrapContainer(root) ?? root;
 
         var topOfNavigationStack = root.Navigation.NavigationStack.LastOrDefault();
         var topOfModalStack = root.Navigation.ModalStack.LastOrDefault();
 
-        if (topOfNavigationStack is NavigationPage innerNavigationPage)
+        // Stack tops only take over when they are containers that lead to another page.
+        var innerOfNavigationStack = UnwrapContainer(topOfNavigationStack);
+        if (innerOfNavigationStack != null && innerOfNavigationStack != topOfNavigationStack)
         {
-            currentPage = innerNavigationPage.CurrentPage;
+            currentPage = innerOfNavigationStack;
         }
 
-        if (topOfModalStack is NavigationPage modalNavigationPage)
+        var innerOfModalStack = UnwrapContainer(topOfModalStack);
+        if (innerOfModalStack != null && innerOfModalStack != topOfModalStack)
         {
-            currentPage = modalNavigationPage.CurrentPage;
+            currentPage = innerOfModalStack;
         }
 
         if (currentPage != root)
